The speed dial editor is a fixed-size dialog. The name and target boxes and the grid cannot grow, so long SIP targets are cut off in the list and the window cannot be enlarged to read them. The dialog is also awkward from the keyboard. Pressing Enter after typing an entry does not add it, and there is no Close button or Escape key to dismiss the editor. Make the editor resizable with sensible minimum bounds, let its contents follow the window, and add keyboard-friendly add and close behaviour. The grid must stay publicly reachable as it is today.

The layout code places every control at absolute positions inside a 383 by 304 client area, and the form uses `FormBorderStyle.FixedDialog`. None of the controls sets an `Anchor`, so they all keep the default top-left anchoring. Even if the border allowed resizing, the text boxes and the grid would not grow with the window, and the Add and Remove buttons would stay where they are while the right edge moved away. The grid is 359 pixels wide with two columns in `DataGridViewAutoSizeColumnsMode.Fill`, so each column gets only part of that width. A target such as a full SIP URI with a domain and parameters gets clipped, and the user has no way to widen the dialog to see it.

The keyboard gap has the same cause: the form never assigns `AcceptButton` or `CancelButton`. A user types a name, tabs to the target, types it and presses Enter, and nothing happens. They have to reach for the mouse and click Add. There is also no control that closes the editor apart from the title bar.

I want to keep the form a dialog in spirit, so `MaximizeBox` and `MinimizeBox` stay false, but I am switching the border to `Sizable`. The text boxes get Top, Left and Right anchors so they stretch. The Add and Remove buttons get Top and Right so they ride along the right edge. The grid gets all four anchors so it takes up any extra space. Because the `Fill` column mode is already in place, the two columns widen on their own once the grid does.

For closing, I am adding a Close button in the bottom-right corner, anchored Bottom and Right. To make room, the grid height drops from 220 to 191. With the grid starting at y 72, it now ends at 263. The button sits at y 269 with height 23 and ends at 292, which keeps the same 12-pixel bottom margin the grid had before.

I considered setting the button's `DialogResult` to Cancel instead of handling its click. That only closes the form when it is shown modally. The test code finds the editor through `Application.OpenForms`, and I would rather not depend on how `PhoneForm` opens it. So the button's Click handler is a small lambda that calls `this.Close()`, which works for both modal and modeless use. This also avoids adding a named handler that the other half of the partial class would have to provide. Setting `CancelButton` to the new button means Escape runs the same click path. Setting `AcceptButton` to `btnAdd` means Enter in either text box runs the existing `btnAdd_Click`. The grid keeps Enter for itself as a `DataGridView` normally does, so Enter on a selected row does not add anything unexpectedly.

The minimum size needs care because `MinimumSize` is measured in window size, not client size. I set `FormBorderStyle` before `ClientSize` so the window size is computed for the sizable border. Then I copy `this.Size` into `MinimumSize`. That way the window can never shrink below the original design, and the border thickness is not hard-coded. `ClientSize` is still set before `Controls.AddRange`, so the anchor distances are taken against the final 383 by 304 client area. The new button is appended at the end of the `AddRange` array, so the existing tab order is unchanged and Close becomes the last tab stop.

Here is a concrete example. Today, dragging the window edge does nothing and the grid stays 359 wide. After the change, widening the client area by 200 pixels to 583 has these effects. `txtName` and `txtTarget` keep their 70-pixel left edge and their 93-pixel right margin, so they become 420 wide. Add and Remove move from x 296 to x 496. The grid becomes 559 wide. Making the window 100 pixels taller moves Close from y 269 to y 369 and lets the grid grow to 291 pixels high. A second example is typing "Reception" and a target and then pressing Enter: today this does nothing, and afterwards it invokes `btnAdd_Click` exactly as a mouse click would.

Callers keep working. `SpeedDialGrid` stays a public field with the same name, columns and selection mode, so the row iteration in `PhoneForm` is unaffected. The editor is still found by type in the tests. The only visible differences are the resizable border, the shorter initial grid and the new Close button. The new control needs its own field declaration and its construction at the top of `InitializeComponent`, next to the other buttons.

A test should check that, after the form is shown, `CancelButton` and `AcceptButton` refer to the Close and Add buttons. It should also check that `MinimumSize` equals the initial `Size`, that increasing the form width increases `SpeedDialGrid.Width` by the same amount, and that clicking Close removes the editor from `Application.OpenForms`.

@@ -21,6 +21,7 @@
             this.txtTarget = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SpeedDialGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.SpeedDialGrid)).BeginInit();
             this.SuspendLayout();
@@ -29,15 +30,19 @@
             this.lblName.Text = "Name";
             this.txtName.Location = new System.Drawing.Point(70, 12);
             this.txtName.Size = new System.Drawing.Size(220, 23);
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTarget.AutoSize = true;
             this.lblTarget.Location = new System.Drawing.Point(12, 44);
             this.lblTarget.Text = "Target";
             this.txtTarget.Location = new System.Drawing.Point(70, 41);
             this.txtTarget.Size = new System.Drawing.Size(220, 23);
+            this.txtTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(296, 11);
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRemove.Location = new System.Drawing.Point(296, 40);
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
             this.btnRemove.Text = "Remove";
@@ -49,10 +54,19 @@
             this.SpeedDialGrid.Columns.Add("colTarget", "Target");
             this.SpeedDialGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.SpeedDialGrid.Location = new System.Drawing.Point(12, 72);
-            this.SpeedDialGrid.Size = new System.Drawing.Size(359, 220);
+            this.SpeedDialGrid.Size = new System.Drawing.Size(359, 191);
+            this.SpeedDialGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(296, 269);
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += (sender, e) => this.Close();
+            this.AcceptButton = this.btnAdd;
+            this.CancelButton = this.btnClose;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(383, 304);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblTarget, this.txtTarget, this.btnAdd, this.btnRemove, this.SpeedDialGrid });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MinimumSize = this.Size;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblTarget, this.txtTarget, this.btnAdd, this.btnRemove, this.SpeedDialGrid, this.btnClose });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SpeedDialForm";
@@ -69,6 +83,7 @@
         private System.Windows.Forms.TextBox txtTarget;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnClose;
         public System.Windows.Forms.DataGridView SpeedDialGrid;
     }
 }
